The warning dialog translates its message when it loads, but the space for that message stays at one fixed size. A translation longer than the built-in text gets squeezed into that space, so users may see only part of the warning. The dialog should open large enough to show the whole translated message, up to a sensible width, after which the text continues on further lines. It must stay within the screen's working area and still open centred. Short messages should open at today's size. Users should no longer be able to shrink the dialog below its opening size.

The Load handler replaces the text of label1 and buttonConfirm with whatever SourceDataLang.Translate returns, and then it is done. The label, however, is placed at 82, 199 with a size of 383 by 42 and a font of 18 points, and the client area is 531 by 373. Those numbers are chosen once, before any translation is known, and nothing after the translation looks at them again. So the text varies with the language while the room for it does not.

That is a poor bargain for this form in particular, because the message is all it has to say. A font of 18 points is 24 pixels high at 96 dpi, so 383 pixels hold only a short sentence. A Latin-script translation of a short Korean or Chinese sentence tends to run longer. The label probably wraps text that is too wide, but at a height of 42 pixels there is room for one line at this font size and not for two. Whatever the label does with the overflow, part of the warning is lost.

Take a translation that measures 600 pixels wide and 32 high on one line. Under the present lines the label is still 383 by 42 in a 531 by 373 client area, so the text either spills onto a second line that has no room or is cut. With the dialog fitted to the message, the needed width is 600 plus 8 pixels of slack, which is 608. That is 225 more than 383, so the client area becomes 756 by 373 and the label 608 by 42. The height stays, since 32 fits in 42.

A much longer text shows the other half. Suppose it wraps at the limit into three lines that measure 700 by 96. The needed width is 708, so the client area grows by 325 to 856. The needed height of 96 is 54 more than 42, so the client height goes from 373 to 427 and the label becomes 708 by 96. At present that same text has to live in 383 by 42, where most of it cannot appear.

The cheaper cures do not hold up. Picking a bigger fixed size only moves the point at which a translation stops fitting, and it leaves a short message floating in an oversized window. Shrinking the font until the text fits makes the warning harder to read exactly when there is more to read. Measuring the actual text after translation is the only one of these that follows the language, and the Load handler is the natural moment, because the final strings are known there and the user has not yet seen the window.

Growing without limit would be wrong too, since one long sentence could give a window as wide as the monitor. I cap the message at 720 pixels and let it wrap beyond that. On a narrow screen the cap gives way to the working area minus everything around the label, although it never drops below the width the label already has. The height is capped by the working area in the same way. A message so long that it fills the whole screen height would still be cut, and I accept that for a one-sentence warning.

The measuring uses Graphics.MeasureString with the label's own font and a maximum width, which returns the wrapped size directly. The label may round a little differently when it draws, and a single pixel too few could push the last word onto a new line. That is why I hold back 8 pixels from the width given to the measurement and add them again to the result. With a maximum of 720 the text is measured against 712, so the sum never goes past the cap. An empty text measures as nothing and therefore asks for no growth.

Resizing the form does most of the layout by itself. The label is anchored to the top, left and right, so widening the client area widens it by the same amount, and the button is docked to the bottom, so it moves down when the height grows. The one thing no anchor provides is the label's height, because it is not anchored to the bottom. So I add the extra height to the label explicitly, and the distance between message and button is kept.

Position needs attention as well. The form's centring is worked out when its window is created, which happens before Load, so a dialog that grows afterwards extends to the right and down from its old corner. Calling CenterToScreen after the growth puts it back in the middle. I only do this when something has actually grown, so a message that fits leaves the opening size and position alone.

Once the size is right, dragging the border inward would bring the original problem straight back, because the label narrows with the window and the button climbs over it. Setting MinimumSize to the size after fitting closes that gap. This applies to short messages too, and it is the one difference a user can notice when nothing had to grow. Enlarging the window still works. The program starts this form through Application.Run with the parameterless constructor, and that call needs no change.

A test should pin down three cases. With a short message the client area stays 531 by 373 and the label 383 by 42. With a message that is wider than the label but under the cap, the width grows and the height does not. With a message far beyond the cap, the label stops at 720 pixels or less and becomes taller. In each case MinimumSize should equal the size after Load. Exact pixel values depend on installed fonts, so the checks should compare against a measurement rather than fixed numbers, and one look at a real long translation is still worthwhile to confirm that the label wraps as I expect.

@@ -1,7 +1,8 @@
 /*
  * Warning dialog with an icon, one message label and a confirm button that closes it. On Load the
  * label and button texts are passed through SourceDataLang.Translate, which leaves them unchanged
- * under zh_CN and otherwise uses them as lookup keys.
+ * under zh_CN and otherwise uses them as lookup keys. The dialog then grows until the translated
+ * message fits, and that size becomes the smallest one the user can drag it to.
  */
 using IxmeBex.Support;
 using System;
@@ -21,6 +22,16 @@
 
         private AntdUI.IconState iconState1;
 
+        /// <summary>
+        /// Widest the message area may get, in pixels; longer messages wrap onto further lines.
+        /// </summary>
+        private const int MaxMessageWidth = 720;
+
+        /// <summary>
+        /// Spare pixels beside the measured text, so that rounding in the label forces no extra wrap.
+        /// </summary>
+        private const int MessageSlack = 8;
+
         public EVRIVOFailGetUpgrade()
         {
             this.InitializeComponent();
@@ -35,6 +46,45 @@
         {
             this.label1.Text = SourceDataLang.Translate(this.label1.Text);
             this.buttonConfirm.Text = SourceDataLang.Translate(this.buttonConfirm.Text);
+            this.FitToMessage();
+        }
+
+        /// <summary>
+        /// Enlarges the dialog until the current message fits, within MaxMessageWidth and the
+        /// working area of the screen. A message that already fits leaves the size as it is.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Size surround = base.Size - this.label1.Size;
+            int roomWidth = Math.Min(MaxMessageWidth, workingArea.Width - surround.Width);
+            int roomHeight = workingArea.Height - surround.Height;
+
+            Size needed = this.MeasureMessage(Math.Max(this.label1.Width, roomWidth));
+            int extraWidth = Math.Max(0, needed.Width - this.label1.Width);
+            int extraHeight = Math.Max(0, Math.Min(needed.Height, roomHeight) - this.label1.Height);
+            if (extraWidth > 0 || extraHeight > 0)
+            {
+                // The label is anchored left and right and the button is docked to the bottom, so
+                // both follow the form; only the label height has to be set here.
+                base.ClientSize = new Size(base.ClientSize.Width + extraWidth, base.ClientSize.Height + extraHeight);
+                this.label1.Height += extraHeight;
+                // The start position was worked out for the old size, before Load.
+                base.CenterToScreen();
+            }
+            base.MinimumSize = base.Size;
+        }
+
+        /// <summary>
+        /// Size the message needs when it wraps at the given width, slack included.
+        /// </summary>
+        private Size MeasureMessage(int maxWidth)
+        {
+            using (Graphics graphics = this.label1.CreateGraphics())
+            {
+                SizeF text = graphics.MeasureString(this.label1.Text, this.label1.Font, maxWidth - MessageSlack);
+                return new Size((int)Math.Ceiling(text.Width) + MessageSlack, (int)Math.Ceiling(text.Height));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +109,7 @@
             this.SuspendLayout();
             this.label1.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             this.label1.Font = new Font("Microsoft YaHei UI", 18f);
+            // Smallest message area; FitToMessage enlarges it for longer translations.
             this.label1.Location = new Point(82, 199);
             this.label1.Name = "label1";
             this.label1.Size = new Size(383, 42);
@@ -83,6 +134,7 @@
             this.iconState1.State = AntdUI.TType.Warn;
             this.iconState1.TabIndex = 4;
             this.iconState1.TabStop = false;
+            // Size for a short message; FitToMessage may enlarge it on Load.
             base.ClientSize = new Size(531, 373);
             base.Controls.Add(this.buttonConfirm);
             base.Controls.Add(this.label1);
